The inventory HUD tests leave several slot behaviours unchecked. Dry fire is only exercised on the shotgun slot, so a wrong slot flickering for light or heavy guns, or more than one slot flickering, would go unnoticed. A weapon pickup is only compared against a gun already carried, never against an empty slot. Walking away from a weapon pickup is never shown to hide its comparison. Clearing all comparisons is only checked on a rifle, not on clothing. The suite should pin down each of these cases so the HUD cannot regress in them silently.

The fixture builds a `MatchScene` and wipes `PlayerPrefs` for each test. The current cases cover one path per feature. `DryFireFlickersAndHealthPacksShowOnTheHealthSlot` calls `s.ui.DidDryFire(Weapon.Type.MEDIUM)`, checks that `shotgunSlot/dryFire` is on, runs 0.3 seconds and checks it is off. Nothing checks the other two gun types, and nothing checks that the untouched slots stay dark. A mix-up between type and slot for `LIGHT` or `HEAVY`, or a flicker that lights every slot, would pass.

The file already settles the mapping between types and slots. `GiveAmmo` with `Weapon.Type.LIGHT` lights `smgSlot/noGunNoAmmo`. Equipping "rifle_gold" makes `currentGun` equal `HEAVY` and fills `rifleSlot`. `MEDIUM` goes with `shotgunSlot`. That lets me write one xUnit `[Theory]` with three `InlineData` rows, each pairing a type with its slot name. For every gun slot it asserts that `dryFire` is enabled exactly when that slot is the expected one. The three slot names live in a new `gunSlots` array beside the other helpers. I leave `pistolSlot` out because nothing in the file shows it has a `dryFire` image. I keep the existing `MEDIUM` check where it is. Dropping it would loosen that test, and the duplicate costs nothing.

Example: `DidDryFire(Weapon.Type.HEAVY)` should light `rifleSlot/dryFire` and leave `smgSlot/dryFire` and `shotgunSlot/dryFire` off. After `EngineLoop.Run(0.3f)`, `rifleSlot/dryFire` should be off. The shotgun row makes the same promises the existing test makes, plus the two negative checks.

The weapon comparison is only tested after equipping "smg_gold" and then standing near a plain "smg". In that case `damageStatImages1` is the lit one. The head slot covers the empty-slot case for armour: with nothing worn, `armorStatImages0` lights, and the comment there calls it better. No test checks the stat images when a weapon pickup is registered while its slot is empty. By analogy with the head slot, a near "smg" with no light gun carried should light `damageStatImages0` alone. The new fact asserts that, along with `currentComparisonPickup`, the rarity background colour from `MatchScene.rarityColors[0]`, and the slot animator's `Active` flag. This leans on the analogy with the armour images. If weapons index their stat images differently, the test will say so at once, which is still worth knowing.

The same fact then calls `DeregisterWithPlayer` on that gun. Today only the hat is deregistered while alone, and only `headSlot` is checked afterwards. For weapons, deregistering is only tested where another rifle pickup stays behind. So I assert that `currentComparisonPickup` goes back to null and `Active` to false once the only near weapon leaves. I also check the comparison thumbnail's sprite while the pickup is near, matching what the first test does for the gold case.

`TheLatestNearPickupOfATypeIsComparedAndClearAllHidesEveryComparison` claims that every comparison is hidden, but it only checks `rifleSlot`. I sharpen it by also registering a common head-armour pickup through `ClothingPickup.CreateRandom(Rarity.COMMON, Clothing.Type.HEAD_ARMOR)`. I do that after `b` is deregistered, so the rifle assertion stays exactly as it is. After `s.ui.ClearAllComparisons()`, the test expects `headSlot` to have a null comparison and an inactive animator. Now the test name matches what it checks across both weapon and clothing slots. The health slot is already covered by the dry fire and health test.

Edge cases I keep in mind: each theory row gets a fresh class instance, so the constructor's frame and prefs reset run per row, and the rows cannot leak flicker state into each other. Enum constants are legal attribute arguments, so `InlineData(Weapon.Type.LIGHT, "smgSlot")` compiles as long as the enum is public, which it must already be for this test class to use it. In the empty-slot test I never call `Equip`, so the light gun slot stays empty. The constructor only clears prefs and runs a frame, and no other test's equipping carries over.

No production code, no helper other tests use, and no existing assertion changes. The only additions are the `gunSlots` array, two extra lines of setup and two assertions in the clear-all test, one new fact and one new theory. Every call they make is already made the same way elsewhere in this class.

@@ -17,6 +17,7 @@
 	static string Json(string id) => JsonUtility.ToJson(Weapon.Describe(id));
 	bool On(string path) => s.Get<Image>(path).enabled;
 	void Equip(string id) => s.player.photonView.RPC("EquipGunWithDescriptor", PhotonTargets.All, Json(id), false);
+	static readonly string[] gunSlots = { "smgSlot", "shotgunSlot", "rifleSlot" };
 
 	[Fact]
 	public void NearPickupsCompareInTheirSlotsAndSelectingOnePicksItUp()
@@ -53,11 +54,33 @@
 		a.RegisterWithPlayer(s.player);
 		b.RegisterWithPlayer(s.player);
 		b.DeregisterWithPlayer(s.player);
+		var hat = ClothingPickup.CreateRandom(Rarity.COMMON, Clothing.Type.HEAD_ARMOR);
+		hat.RegisterWithPlayer(s.player);
 		Assert.Same(a, s.Get<WeaponSlot>("rifleSlot").currentComparisonPickup);
 
 		s.ui.ClearAllComparisons();
 		Assert.Null(s.Get<WeaponSlot>("rifleSlot").currentComparisonPickup);
 		Assert.False(s.Get<Animator>("rifleSlot").GetBool("Active"));
+		Assert.Null(s.Get<ClothingSlot>("headSlot").currentComparisonPickup);
+		Assert.False(s.Get<Animator>("headSlot").GetBool("Active"));
+	}
+
+	[Fact]
+	public void AWeaponNearAnEmptySlotComparesAsBetterAndLeavingItHidesTheComparison()
+	{
+		var gun = WeaponPickup.CreateFromDescriptor(Weapon.Describe("smg"));
+		gun.RegisterWithPlayer(s.player);
+
+		var smg = s.Get<WeaponSlot>("smgSlot");
+		Assert.Same(gun, smg.currentComparisonPickup);
+		Assert.NotNull(s.Get<Image>("smgSlot/comparisonThumbnail").sprite);
+		Assert.Equal(MatchScene.rarityColors[0], s.Get<Image>("smgSlot/comparisonBackgroundImage").color);
+		Assert.True(On("smgSlot/damageStatImages0") && !On("smgSlot/damageStatImages1") && !On("smgSlot/damageStatImages2")); // nothing carried: better
+		Assert.True(s.Get<Animator>("smgSlot").GetBool("Active"));
+
+		gun.DeregisterWithPlayer(s.player);
+		Assert.Null(smg.currentComparisonPickup);
+		Assert.False(s.Get<Animator>("smgSlot").GetBool("Active"));
 	}
 
 	[Fact]
@@ -135,4 +158,17 @@
 		s.ui.ClearAllComparisons();
 		Assert.False(s.canvas.Find("healthSlot/comparison").gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(Weapon.Type.LIGHT, "smgSlot")]
+	[InlineData(Weapon.Type.MEDIUM, "shotgunSlot")]
+	[InlineData(Weapon.Type.HEAVY, "rifleSlot")]
+	public void DryFireFlickersOnlyTheSlotOfThatGunType(Weapon.Type type, string slot)
+	{
+		s.ui.DidDryFire(type);
+		foreach (var other in gunSlots)
+			Assert.Equal(other == slot, On(other + "/dryFire"));
+		EngineLoop.Run(0.3f);
+		Assert.False(On(slot + "/dryFire"));
+	}
 }
